Turning the mouse wheel over the chart always scales every axis at once: the bottom axis, the left axis and all custom Y axes. Stretching a signal in time therefore also distorts its vertical scale, and the reverse is true as well. The wheel also offers no way to move along the bottom axis at the current zoom level.

Ctrl+wheel should zoom only the bottom axis, Shift+wheel only the left and custom Y axes, and Ctrl+Shift+wheel should scroll the bottom axis without changing its range. The plain wheel must behave as it does today.

The wheel handler derives one signed factor from e.Delta and applies it to everything. It converts e.X on the bottom axis and e.Y on the left axis, calls AdjustAxis on both, and then loops over YAxes and does the same for each custom axis. No condition stands between these calls, so a wheel step can only mean "scale all axes". The modifier keys are never read, and Ctrl+wheel does exactly what the plain wheel does.

That is awkward for a scope plot, because the two directions answer different questions. Someone who wants to see the shape of an edge needs a shorter stretch of the bottom axis at the same vertical scale. Someone who compares small amplitudes needs the opposite. Today each of them gets a change in the other direction too and has to repair it afterwards.

Concrete numbers show it. Suppose the bottom axis runs from 0 to 100 with the pointer at 50, and the left axis runs from -2 to 2 with the pointer at 1. One wheel step up with Ctrl held currently gives a bottom range of 5 to 95 and a left range of -1.7 to 1.9. With the new behaviour, the same step gives 5 to 95 on the bottom axis, and the left axis stays at -2 to 2. With Shift instead of Ctrl, the bottom axis stays at 0 to 100 and the left axis becomes -1.7 to 1.9.

The second gap is movement. AdjustAxis pulls both ends toward the pointer or pushes both away, so it always changes the width of the range. A user who has zoomed in and wants the neighbouring section has to zoom out and then zoom in again at another pointer position. Moving both ends by the same amount is a different operation, and it belongs in the same handler because it is driven by the same input and needs the same follow-up.

I choose modifier keys over working out which axis the pointer is on. Hit-testing would need the pixel bounds of the plot area and of every custom axis, and the custom axes may well sit close together, so the result would depend on layout. Modifier keys work from anywhere on the chart. They also keep the pointer position free for its present job, which is to mark the value that stays in place while zooming. Control.ModifierKeys supplies the state from Windows Forms, which the handler already relies on for its event arguments.

The mapping from keys to behaviour goes into a small static method, GetWheelAction, which takes a Keys value and returns one member of a private enum, WheelAction. Reading the keys in the handler and deciding in the method keeps the decision independent of the chart and of the real keyboard. The order of the checks matters: the combination of Ctrl and Shift has to be tested first, because a test for Ctrl alone is also true when both are held. Alt is not considered, so Alt+wheel keeps scaling all axes, and Ctrl+Alt+wheel acts like Ctrl+wheel.

Inside the handler I keep AdjustAxis and its arithmetic untouched and split the calls into two local functions, ZoomBottomAxis and ZoomVerticalAxes. The default case of the switch calls both, which covers the same axes as today with the same factor. The one difference in sequence is that the left axis converts e.Y after the bottom axis has received its new range, instead of before. The left conversion depends on the left axis's own scale, and the custom axes are already converted after the bottom axis has been set, so I expect no difference in the result.

The left axis and the custom axes have to stay together under Shift. Each custom axis has its own scale, and the handler converts the same pixel row separately for each of them, which keeps the signals aligned under the pointer. Scaling the left axis alone would break that relation, so ZoomVerticalAxes treats them as one group and keeps the per-axis conversion.

For scrolling, ScrollBottomAxis takes a tenth of the current range as its offset and adds it to both ends. A fraction of the range suits both a very short and a very long section, whereas a fixed step in axis units would fit only one zoom level. Wheel up moves toward lower values and wheel down toward higher ones, which matches how horizontal wheel scrolling usually feels. From 0 to 100, a step up with Ctrl and Shift held gives -10 to 90, and a step down gives 10 to 110. The present code gives 5 to 95 and -5 to 105 for those steps when the pointer is at 50.

Because the offset depends only on the width, and scrolling leaves the width alone, a step up followed by a step down returns to the starting range, apart from floating-point rounding. Zooming does not have this property: 0 to 100 becomes 5 to 95 and then 0.5 to 99.5. I do not clamp scrolling to the extent of the data. Zooming out already goes past it freely, as -5 to 105 shows, and a limit on one operation only would be inconsistent.

Everything around the choice of action stays common to all four cases. The early return while ScopeOn is true comes before the modifiers are read, so a running scope ignores scrolling just as it ignores zooming. ChartProportionChanged is invoked once after the switch, including after a scroll, because the visible section has moved even though its width has not. ChartManager subscribes to that callback and probably repositions things that depend on the axes, so leaving it out for scrolling would be a mistake. The event is still marked as handled afterwards for every action.

Some wording has to follow the behaviour. The header comment says that the wheel scales all axes, and the summary of ZoomFactor speaks of every wheel step, which is no longer true once a step can scroll. The boolean isZoomIn also becomes misleading, since it now chooses a scroll direction too, so I rename it to isWheelUp. The summary on DisableZoom should say that wheel zooming and scrolling both remain available, because that method only changes the rectangle zoom direction. Whether another handler on the chart already reacts to Ctrl or Shift with the wheel still has to be checked.

A test should pin down the key mapping first: no keys, Ctrl, Shift, both together, and Alt alone. For the handler, it should start from known ranges and assert that Ctrl leaves the left and custom axes unchanged, that Shift leaves the bottom axis unchanged, and that both together preserve the width of the bottom range while moving it in the right direction. It should also confirm that the plain wheel still changes every axis, and that ChartProportionChanged is raised exactly once per step in each case.

@@ -1,7 +1,9 @@
 /*
  * Controls zooming of a TeeChart plot with a bottom axis, a left axis and any custom Y axes, and
  * raises ChartProportionChanged after every change. Turning the mouse wheel scales all axes around
- * the pointer. A rectangle zoom carries over to the custom Y axes, and undoing a zoom also raises
+ * the pointer. With Ctrl held it scales only the bottom axis, with Shift held only the left and
+ * custom Y axes, and with both held it scrolls the bottom axis instead of scaling it.
+ * A rectangle zoom carries over to the custom Y axes, and undoing a zoom also raises
  * the event. ZoomToMarkers fits the bottom axis between the two vertical markers, and
  * AutoZoomYAxis fits each signal's axis to its data. DisableZoom and ActivateZoom turn rectangle
  * zoom off and on.
@@ -24,10 +26,26 @@
         readonly ChartMarkersManager _MarkersManager;
 
         /// <summary>
-        /// Each wheel step moves both ends of an axis by this fraction of their distance from the
-        /// pointer.
+        /// Each zooming wheel step moves both ends of an axis by this fraction of their distance
+        /// from the pointer.
         /// </summary>
         const double ZoomFactor = 0.1;
+
+        /// <summary>
+        /// Each scrolling wheel step moves the bottom axis by this fraction of its visible range.
+        /// </summary>
+        const double ScrollFactor = 0.1;
+
+        /// <summary>
+        /// What a wheel step does to the chart.
+        /// </summary>
+        enum WheelAction
+        {
+            ZoomAll,
+            ZoomBottom,
+            ZoomVertical,
+            ScrollBottom
+        }
 
         // Get all Custom YAxes of the chart
         List<Axis> YAxes => _TChart.Axes.Custom.Cast<Axis>().ToList();
@@ -91,17 +109,33 @@
             ChartProportionChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Chooses the wheel action from the modifier keys. Keys other than Ctrl and Shift are
+        /// ignored.
+        /// </summary>
+        static WheelAction GetWheelAction(Keys modifiers)
+        {
+            bool isControl = (modifiers & Keys.Control) == Keys.Control;
+            bool isShift = (modifiers & Keys.Shift) == Keys.Shift;
+
+            // The combination goes first, because each single check is also true for it.
+            if (isControl && isShift) return WheelAction.ScrollBottom;
+            if (isControl) return WheelAction.ZoomBottom;
+            if (isShift) return WheelAction.ZoomVertical;
+            return WheelAction.ZoomAll;
+        }
+
         void OnMouseWheel(object sender, MouseEventArgs e)
         {
             // While the scope is running the wheel leaves every axis unchanged and the event is
             // not marked handled.
             if (_ScopeContainer.Status.ScopeOn) return;  // No need to adjust the chart when ScopeOn
 
-            // Zoom in / out when user scrolls the mouse
-            bool isZoomIn = e.Delta > 0;
+            // Wheel up zooms in or scrolls to lower values, wheel down does the opposite
+            bool isWheelUp = e.Delta > 0;
             // A positive factor pulls both ends toward the pointer and a negative one pushes them
             // away.
-            double factor = isZoomIn ? ZoomFactor : -ZoomFactor;
+            double factor = isWheelUp ? ZoomFactor : -ZoomFactor;
 
             void AdjustAxis(Axis axis, double mousePos)
             {
@@ -114,19 +148,52 @@
                 axis.SetMinMax(newMin, newMax);
             }
 
-            // Ordinary X, Y axes
-            double xMousePos = _TChart.Axes.Bottom.CalcPosPoint(e.X);
-            double yMousePos = _TChart.Axes.Left.CalcPosPoint(e.Y);
-            AdjustAxis(_TChart.Axes.Bottom, xMousePos);
-            AdjustAxis(_TChart.Axes.Left, yMousePos);
-
-            // Custom YAxes
-            foreach (var yAxis in YAxes)
-            {
-                // The same pixel row is converted for each custom axis, because each one has its
-                // own scale.
-                var mousePos = yAxis.CalcPosPoint(e.Y);
-                AdjustAxis(yAxis, mousePos);
+            void ZoomBottomAxis()
+            {
+                double xMousePos = _TChart.Axes.Bottom.CalcPosPoint(e.X);
+                AdjustAxis(_TChart.Axes.Bottom, xMousePos);
+            }
+
+            void ZoomVerticalAxes()
+            {
+                double yMousePos = _TChart.Axes.Left.CalcPosPoint(e.Y);
+                AdjustAxis(_TChart.Axes.Left, yMousePos);
+
+                // Custom YAxes
+                foreach (var yAxis in YAxes)
+                {
+                    // The same pixel row is converted for each custom axis, because each one has
+                    // its own scale.
+                    var mousePos = yAxis.CalcPosPoint(e.Y);
+                    AdjustAxis(yAxis, mousePos);
+                }
+            }
+
+            void ScrollBottomAxis()
+            {
+                // Both ends move by the same amount, so the visible range keeps its width.
+                // Example: axis 0 to 100, wheel up gives -10 to 90 and wheel down gives 10 to 110.
+                var bottom = _TChart.Axes.Bottom;
+                double step = (bottom.Maximum - bottom.Minimum) * ScrollFactor;
+                double offset = isWheelUp ? -step : step;
+                bottom.SetMinMax(bottom.Minimum + offset, bottom.Maximum + offset);
+            }
+
+            switch (GetWheelAction(Control.ModifierKeys))
+            {
+                case WheelAction.ZoomBottom:
+                    ZoomBottomAxis();
+                    break;
+                case WheelAction.ZoomVertical:
+                    ZoomVerticalAxes();
+                    break;
+                case WheelAction.ScrollBottom:
+                    ScrollBottomAxis();
+                    break;
+                default:
+                    ZoomBottomAxis();
+                    ZoomVerticalAxes();
+                    break;
             }
             ChartProportionChanged?.Invoke();
 
@@ -138,7 +205,8 @@
         }
 
         /// <summary>
-        /// ZoomDirections.None stops rectangle zooming, while the wheel handler stays subscribed.
+        /// ZoomDirections.None stops rectangle zooming, while the wheel handler stays subscribed,
+        /// so zooming and scrolling with the wheel remain available.
         /// </summary>
         public void DisableZoom() => _TChart.Zoom.Direction = ZoomDirections.None;
 
